Damage markers on the HUD are handed out in strict rotation, so a new hit can seize a marker that still points at a live damage while other markers sit hidden and unused. The player then loses a direction cue for no good reason. A new damage should get a marker that is not in use whenever there is one, including one whose damage ends in that same frame. Only when all eight are taken should the marker assigned longest ago be reused, as today. A change of local avatar should make every marker available again.

The cause sits in GetFromPool. It dequeues the head of the queue and enqueues the same marker at the tail straight away, so the queue never records whether a marker is in use. It is a plain rotation, and the comment there admits that the call after the eighth returns the first marker again, even if it is still visible. Nothing on the way in asks whether another marker would have been a better choice.

That is harmless while damages end in the order they begin. It goes wrong as soon as one outlives its successors. Take damage ids 1 to 9 for the local avatar, where 1 stays live and 2 to 8 each appear and end before the next arrives. Under the present lines the ninth request gets the first marker, which is still showing damage 1, and it is given Id 9 and moved. Seven markers are idle at that moment, yet damage 1 loses its cue.

What I want is for the queue to mean "idle markers" and nothing else. A marker leaves it when it is assigned and comes back when its damage is deleted. In the same sequence the queue then holds the markers of 2 to 8 in the order they were released, so damage 9 receives the one that served damage 2, and damage 1 keeps its own.

Taking from the head and releasing to the tail also keeps the useful side of the rotation: the marker reused is always the one idle longest. HideMarker probably plays some kind of fade, so giving a released marker as much time as possible before it is used again is the right preference. For damages that come and go one at a time, the order in which markers are picked is the same as now.

The all-busy case still needs an answer. With ids 1 to 8 all live and 9 arriving, the present code takes the marker of 1, and the one after that takes the marker of 2. I keep that policy, because the newest hit matters most to a player and refusing to show it would be worse. It does require knowing which assignment is oldest, so I keep a list of assignments in order, each pairing a damage id with its marker, and take the first entry when the queue is empty.

I could look for the oldest row in the handler table instead, but its rows carry only the marker and no assignment time, and I do not want to lean on iteration order for that meaning. I could also ask the marker for its Id, but this code only ever sets that property, and the bookkeeping is the manager's own concern. A small list next to the queue is plain and holds at most eight entries, so a linear search costs next to nothing.

Growing the pool whenever it runs dry is another possibility, but PoolSize is a deliberate cap on how much the HUD shows at once. The trouble is not that eight is too few; it is that the eight are handed out blindly. Raising the number would only make the wrong takeover rarer.

The order of the two passes matters too. Today the added table is handled before the deleted one. Suppose 1 to 8 are live, and in one frame 5 ends while 9 appears. Even with an honest idle queue, the added pass would find it empty and take the marker of damage 1, and only then would the marker of 5 be released. Running deletions first means 9 gets the marker of 5 and damage 1 is untouched.

Swapping them looks safe. Both result tables come from the single Compare call before the passes, and neither pass calls Compare again. The deferred deleter is committed inside the deletion pass, so its rows should be gone before new ones are added, and a frame with additions alone already adds rows with no Commit after them. The one new situation is a marker hidden and reassigned within the same frame. The rotation could already reassign a marker shortly after hiding it, so the widget probably copes, but that is worth checking on screen.

A takeover leaves a handler row whose marker now belongs to someone else, and that row has to stay. Only rows make Compare treat a damage as known; if I removed the row of damage 1 when 9 takes its marker, damage 1 would come up as added on the next frame and seize a marker in turn, and the markers would keep changing hands for as long as nine damages lived. So the row remains until its damage is deleted, and I say so in the comment on the handler table.

The same leftover row shapes the release step. When damage 1 finally ends, its marker is serving 9, and releasing it then would put one marker both in the idle queue and in the assignment list. Releasing by damage id avoids this: the takeover has already dropped the entry for 1, so the search finds nothing and the queue is left alone. HideMarker is still called with the deleted id exactly as now, which presumably lets the marker ignore an id it no longer carries.

A change of local avatar is the other way an assignment ends. That branch disables the markers and clears the handler table, so no later deletion will ever release them. Without a matching step the assignment list would keep stale entries and new damages would run out of idle markers early. I therefore put every assigned marker back into the queue, oldest first, right after the table is cleared.

Taken together, every marker is in exactly one of the two collections at all times, so the counts always add up to PoolSize. That is also why taking the first list entry on an empty queue is safe: if nothing is idle, all eight are assigned. GameMatch constructs the manager with itself and a query executor, and that call keeps working because the constructor signature does not move.

Tests should pin the choice of marker more than the internals. The cases I care about are a long-lived damage surviving seven short ones and then a further hit, an end and a start in the same frame with all eight taken, a ninth simultaneous damage taking the marker of the first, and the later end of that first damage leaving the ninth visible. An avatar change with all eight assigned, followed by eight new damages, should show all eight.

@@ -1,9 +1,10 @@
 /*
  * Shows HUD damage markers for damage aimed at the local avatar, drawing HUD objects from a fixed
  * pool. Each frame, the stored closure first checks whether the local avatar has changed. It then
- * compares its handler table with the game-state damage-marker table. Added entries for the local
- * avatar take a pooled marker placed at the damage position. Deleted entries hide their marker and
- * have their handler row removed.
+ * compares its handler table with the game-state damage-marker table. Deleted entries hide their
+ * marker, release it to the pool and have their handler row removed. Added entries for the local
+ * avatar then take an idle marker, or the one assigned longest ago when none is idle, and place it
+ * at the damage position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	public class DamageMarkerManager : Manager
 	{
 		/// <summary>
-		/// Eight markers are created up front. GetFromPool cycles through them, so the ninth
-		/// request reuses the first marker.
+		/// Eight markers are created up front. GetFromPool hands out idle ones first, so a marker
+		/// in use is only taken over when more than eight damages are live at once.
 		/// </summary>
 		private const int PoolSize = 8;
 
@@ -33,8 +34,19 @@
 		}
 
 		/// <summary>
-		/// Maps a game-state damage-marker id to the HUD marker shown for it. Only markers whose
-		/// avatar is the local avatar get a row.
+		/// One assignment of a pooled marker to a game-state damage-marker id.
+		/// </summary>
+		private struct ShownMarker
+		{
+			public ulong id;
+			public DamageMarker marker;
+		}
+
+		/// <summary>
+		/// Maps a game-state damage-marker id to the HUD marker given to it. Only markers whose
+		/// avatar is the local avatar get a row. The row stays until the damage marker is deleted,
+		/// even if its HUD marker has been taken over by a newer one. Otherwise Compare would
+		/// report the id as added again on the next frame.
 		/// </summary>
 		private DamageMarkerHandlers handlers = new DamageMarkerHandlers();
 
@@ -43,7 +55,15 @@
 		/// The local avatar id seen in the previous frame. A change triggers a full reset.
 		/// </summary>
 		private ulong prevLocalAvatar = 0;
+		/// <summary>
+		/// Idle markers only, the one idle longest at the head.
+		/// </summary>
 		private readonly Queue<DamageMarker> pool = new Queue<DamageMarker>();
+		/// <summary>
+		/// Markers in use, the one assigned longest ago first. Every marker is either here or in
+		/// the pool, never in both.
+		/// </summary>
+		private readonly List<ShownMarker> shown = new List<ShownMarker>(PoolSize);
 
 		public DamageMarkerManager(GameMatch gameMatch, QueryExecutor queryExecutor) : base(gameMatch)
 		{
@@ -96,6 +116,8 @@
 					});
 
 					handlers.Clear();
+					// No deletion will be reported for the cleared rows, so release their markers here.
+					ReturnAllToPool();
 				}
 
 				prevLocalAvatar = gameMatch.localAvatarID;
@@ -103,6 +125,24 @@
 				// Compare gets the handler table and the game-state damage-marker table. Its added
 				// and deleted result tables drive the two passes below.
 				gameMatch.gamestate.comparer.Compare(handlers.hTable, gameMatch.gamestate.tables.damageMarker, false);
+
+				// Deletions go first, so that markers released in this frame are idle again before
+				// the additions ask for one.
+				if (!gameMatch.gamestate.comparer.tables.deleted.Empty())
+				{
+					// Rows are removed through a deferred deleter so they do not disappear while
+					// queryDel is still iterating. Commit applies the removals.
+					var deleter = handlers.GetDeferredDeleter(handlers.hTable);
+
+					queryDel.Exec(gameMatch.gamestate.comparer.tables, handlers, (ulong delId, ref CompareComponent del, ulong handlerId, ref DamageMarkerHandler handler) =>
+					{
+						handler.marker.HideMarker(delId);
+						ReturnToPool(delId);
+						deleter.Delete(delId);
+					});
+
+					handlers.Commit();
+				}
 
 				if (!gameMatch.gamestate.comparer.tables.added.Empty())
 				{
@@ -118,32 +158,53 @@
 						}
 					});
 				}
-
-				if (!gameMatch.gamestate.comparer.tables.deleted.Empty())
-				{
-					// Rows are removed through a deferred deleter so they do not disappear while
-					// queryDel is still iterating. Commit applies the removals.
-					var deleter = handlers.GetDeferredDeleter(handlers.hTable);
-
-					queryDel.Exec(gameMatch.gamestate.comparer.tables, handlers, (ulong delId, ref CompareComponent del, ulong handlerId, ref DamageMarkerHandler handler) =>
-					{
-						handler.marker.HideMarker(delId);
-						deleter.Delete(delId);
-					});
-
-					handlers.Commit();
-				}
 			};
 		}
 
 		private DamageMarker GetFromPool(ulong id)
 		{
-			// The dequeued marker goes straight back to the tail. With 8 markers, the call after
-			// the eighth returns the first one again, even if it is still visible.
-			var marker = pool.Dequeue();
-			pool.Enqueue(marker);
+			DamageMarker marker;
+
+			if (pool.Count > 0)
+			{
+				marker = pool.Dequeue();
+			}
+			else
+			{
+				// Nothing is idle, so all markers are in the shown list. Take over the one that
+				// was assigned longest ago.
+				marker = shown[0].marker;
+				shown.RemoveAt(0);
+			}
+
 			marker.Id = id;
+			shown.Add(new ShownMarker(){id = id, marker = marker});
 			return marker;
+		}
+
+		private void ReturnToPool(ulong id)
+		{
+			for (var i = 0; i < shown.Count; i++)
+			{
+				if (shown[i].id == id)
+				{
+					pool.Enqueue(shown[i].marker);
+					shown.RemoveAt(i);
+					return;
+				}
+			}
+
+			// No entry means the marker was taken over by a newer damage and is still in use.
+		}
+
+		private void ReturnAllToPool()
+		{
+			foreach (var entry in shown)
+			{
+				pool.Enqueue(entry.marker);
+			}
+
+			shown.Clear();
 		}
 	}
 }
